Building mode can only be left by pressing the build key or the build button again; there is no quick way to back out of it. It also ignores cinematics. The build key still flips the mode while a cinematic plays, even though the player's input is meant to be blocked then. A cinematic that starts while the player is placing buildings leaves the HUD stuck in building mode.

The cancel (Escape) key should leave building mode. Starting a cinematic should return the HUD to the hero's mode. The build key should do nothing during a cinematic. Existing callers and saved scenes must keep working.

Today `UI` keeps the HUD mode in the public field `uiStatus`. `Update` polls `cInput.GetKeyDown("BuildingMode")` and calls `ToggleBuildingStatus`. That method flips the field between `Normal` and `BuildingMode` and then tells `The.gameLogic.gui` through `NotifyBuildingStatusChange`. Nothing else changes the mode. Other parts of the game read it: the bottom panel switches on `UIStatus.Normal`, and the upgrade buttons dim themselves when `uiStatus == UIStatus.BuildingMode`. So a mode left on by mistake has visible effects beyond this class.

Three gaps follow from this. The first is that there is no cancel. A player who opens building mode by accident must find the same key or button again. The second is that `Update` never checks whether input is blocked. `InputIsBlocked` says the player's input is blocked while a cinematic plays, yet the build hotkey still toggles the mode during a cinematic. The third is that `CinematicMode` is a bare public field. When something switches a cinematic on, the class has no hook to react, so a HUD in building mode stays in building mode behind the cinematic.

I want one place that sets the mode to a given value. I add `SetBuildingStatus(UIStatus)`. It returns early when the HUD is already in that mode. Otherwise it stores the new mode and sends the same `NotifyBuildingStatusChange` call as today. `ToggleBuildingStatus` becomes a call to it with the opposite mode. A toggle always changes the mode, so the toggle still notifies exactly once, as it does now. The early return matters for the new callers: asking for `Normal` when the HUD is already normal should not send a spurious notification to the GUI.

The cinematic hook needs `CinematicMode` to become a property whose setter can act. Callers that assign or read `The.ui.CinematicMode` keep compiling, because property syntax is the same at the call site. A ref or out use would break, but that is unlikely for a flag like this. The real risk is Unity serialization. The public field may be saved in scenes or prefabs under the name `CinematicMode`. So the backing field `cinematicMode` is marked `[SerializeField]` and `[FormerlySerializedAs("CinematicMode")]`, which needs `using UnityEngine.Serialization`. Unity writes the backing field directly when it loads, so loading does not run the setter's side effect. That is what I want.

The setter only acts when a cinematic starts. When `value` is true, it asks for `UIStatus.Normal`. I considered remembering the earlier mode and restoring building mode when the cinematic ends. I decided against it. A cinematic usually changes what the player is looking at, and reopening building mode on its own would surprise them more than having to press the key again. It would also add state that can go stale if cinematics overlap. Switching the cinematic off changes nothing about the HUD mode.

I also considered having `ToggleBuildingStatus` refuse to act during a cinematic, instead of guarding `Update`. But the build button probably calls that public method too, and how the GUI behaves during cinematics is the GUI's business. The gap I can see here is the hotkey that this class polls itself. So `Update` returns early while `CinematicMode` is set. That uses the instance's own flag rather than `InputIsBlocked`, which goes through `The.ui`, presumably this same instance.

For the cancel key, the file has no named cInput action for cancelling. Asking cInput for an undefined name would probably fail. I use Unity's own `Input.GetKeyDown(KeyCode.Escape)`, which comes from the `UnityEngine` namespace already imported. It acts only when `uiStatus` is `BuildingMode`, and it sits in an `else if` after the build key, so one frame never both toggles and cancels. If Escape also opens a menu somewhere else in the game, that behaviour probably stays as it is. This class only adds leaving building mode on the same key press. I update the comment above `Update` so it describes both keys and the cinematic block.

Two examples show the difference. Say the HUD is in `BuildingMode` and a script sets `CinematicMode = true`. Today `uiStatus` stays `BuildingMode`, the GUI hears nothing, and a build-key press during the cinematic flips it to `Normal` anyway. With the change, the assignment sets `uiStatus` to `Normal` and notifies the GUI once, and build-key presses during the cinematic do nothing. Now say the HUD is in `Normal` with no cinematic and the player presses Escape. Today nothing happens, and nothing happens afterwards either: the condition requires `BuildingMode`. In `BuildingMode`, Escape now yields `Normal` with one notification, where today it does nothing.

One edge case is a cinematic starting before `The.gameLogic` exists. The default mode is `Normal`, so the setter's request hits the early return and never touches `The.gameLogic`. Only a HUD already in building mode reaches the notification, and by then the GUI clearly exists.

A test should check five things. Setting `CinematicMode` to true from building mode leaves `uiStatus` at `Normal` with exactly one notification. Setting it from `Normal` sends no notification. The build key is ignored while the flag is on. Escape leaves building mode but does nothing in normal mode. A scene saved with the old field set to true should still load with a cinematic active.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// What the HUD is for now: the hero and the units, or the buildings.
@@ -21,7 +22,27 @@
 
     public float CameraScale = 1;
     public bool IsCameraLocked;
-    public bool CinematicMode;
+    /// <summary>
+    /// Whether a cinematic plays. Starting one leaves the building mode, so the HUD shows
+    /// the hero's mode while the player cannot act.
+    /// </summary>
+    public bool CinematicMode
+    {
+        get { return cinematicMode; }
+        set
+        {
+            cinematicMode = value;
+            if (cinematicMode)
+            {
+                SetBuildingStatus(UIStatus.Normal);
+            }
+        }
+    }
+
+    [FormerlySerializedAs("CinematicMode")]
+    [SerializeField]
+    bool cinematicMode;
+
     public Building CurrentSelectedBuilding;
     public UIStatus uiStatus = UIStatus.Normal;
 
@@ -49,12 +70,21 @@
         return GUIUtility.hotControl != 0;
     }
 
-    // The build button's short key does what the button does.
+    // The build button's short key does what the button does; the cancel key leaves the
+    // building mode. Neither works while a cinematic plays.
     void Update()
     {
+        if (CinematicMode)
+        {
+            return;
+        }
         if (cInput.GetKeyDown("BuildingMode"))
         {
             ToggleBuildingStatus();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && uiStatus == UIStatus.BuildingMode)
+        {
+            SetBuildingStatus(UIStatus.Normal);
         }
     }
 
@@ -63,7 +93,19 @@
     /// </summary>
     public void ToggleBuildingStatus()
     {
-        uiStatus = uiStatus == UIStatus.Normal ? UIStatus.BuildingMode : UIStatus.Normal;
+        SetBuildingStatus(uiStatus == UIStatus.Normal ? UIStatus.BuildingMode : UIStatus.Normal);
+    }
+
+    /// <summary>
+    /// Puts the HUD into the given mode and tells the GUI, unless it is in that mode already.
+    /// </summary>
+    public void SetBuildingStatus(UIStatus status)
+    {
+        if (uiStatus == status)
+        {
+            return;
+        }
+        uiStatus = status;
         The.gameLogic.gui.NotifyBuildingStatusChange(uiStatus);
     }
 
